The last-ten record only shows "wins-losses", so a standings display cannot tell whether a team is hot or cold right now. Callers want an option to also get the team's current win or loss streak, while existing calls keep returning the plain record.

ReturnLast10 walks the team's Last10 queue and counts trues as wins and falses as losses, then returns only "wins-losses". The queue already holds its results in order, with the oldest at the front and the newest at the back, because UpdateLast10 enqueues each new result at the end. So the data needed to report a current streak is already there, but nothing reads it in order. Two teams at "7-3" look the same even if one has won the last seven and the other has lost the last three.

I will give ReturnLast10 an optional IncludeStreak parameter that defaults to false. Existing calls of the form ReturnLast10(team) still compile and still get exactly "7-3". I prefer this to a second method that walks the queue again, because the streak is part of the same record. It also keeps the doc comment and the "wins-losses" format in one place. When the flag is set, I copy the queue to an array. Last10 is probably a Queue<bool>, and either Queue's own ToArray or the Linq one gives head-to-tail order. I take the last element as the newest result and count backwards while elements still match it. Then I append " W" or " L" and the count.

Edge cases: an empty queue has no newest result, so it returns "0-0" with no streak suffix instead of indexing an empty array. Because the queue holds at most ten results, the streak is capped at ten. A team on a twelve-game run shows "10-0 W10", and the doc comment says the streak counts results in the queue. A test should pin down that the default call is unchanged, that an empty queue with the flag still gives "0-0", and both a win and a loss streak.

Example: a queue holding, oldest to newest, true, false, true, true, true, false, true, true, true, true gives "8-2" today and still "8-2" without the flag. With IncludeStreak it gives "8-2 W4". A queue of seven trues followed by three falses gives "7-3 L3" with the flag.

@@ -302,16 +302,30 @@
 
         /// <summary>
         /// Returns "wins-losses" from the queue, e.g. seven trues and three falses give "7-3"; an
-        /// empty queue gives "0-0".
+        /// empty queue gives "0-0". With IncludeStreak, the run of results matching the newest one
+        /// in the queue is appended, as in "7-3 W4" or "4-6 L2"; the streak counts only results
+        /// still in the queue, and an empty queue gives "0-0" with no streak.
         /// </summary>
-        public string ReturnLast10(Team TeamToReport) {
+        public string ReturnLast10(Team TeamToReport, bool IncludeStreak = false) {
             int Wins = 0;
             int Losses = 0;
             foreach (bool item in TeamToReport.Last10) {
                 if (item == true) { Wins++; }
                 else { Losses++; }
             }
-            return Wins.ToString() + "-" + Losses.ToString();
+            string Record = Wins.ToString() + "-" + Losses.ToString();
+            if (IncludeStreak && TeamToReport.Last10.Count > 0) {
+                // The newest result is the last one enqueued, so walk the queue from its end and
+                // count results matching it until the first one that differs.
+                bool[] Results = TeamToReport.Last10.ToArray();
+                bool Latest = Results[Results.Length - 1];
+                int Streak = 0;
+                for (int i = Results.Length - 1; i >= 0 && Results[i] == Latest; i--) {
+                    Streak++;
+                }
+                Record += " " + (Latest ? "W" : "L") + Streak.ToString();
+            }
+            return Record;
         }
 
         /// <summary>
